When a language file lacks a key, every caller gets the literal "-error-" in menus, labels and message boxes, even when another installed language has the text. Translations tend to fall behind, so a half-finished language file makes parts of the UI unreadable. The first language listed in lang.xml should act as the reference language: any key missing from the current language should show that language's text. "-error-" should appear only when neither language has the key. A failed localization load should no longer crash string lookups.

Today the static constructor of LangManager does a single lookup. It reads lang.xml into langSettings and walks LangsInfo until an entry's GetPath matches CurrentLang. It then closes the lang.xml stream, reopens fS on that entry's file and deserializes it into localization. GetLocalString calls TryGetValue on that one dictionary. On a miss it returns "-error-". If localization is null, the call dereferences null and throws NullReferenceException, as its own comment says. A language file is therefore all or nothing: every key the translator has not reached yet turns into the error marker wherever the program shows text.

The program calls GetLocalString everywhere. Form captions, button texts, sensor and event names put into dictionaries, and the titles and bodies of message boxes all come from it. Slot even compares a header against GetLocalString("SlotsDef1"). One missing key in a secondary language can leave a menu or a list entry reading "-error-". A fallback fixes this for the user without anyone having to finish the translation first.

I need a source for the fallback text. lang.xml already holds an ordered list of languages, and ChangeLang writes that same LangSettings object back, so the order survives a language change. The natural reference language is therefore LangsInfo[0]. This needs no new element in lang.xml and no change to what ChangeLang serializes, so existing settings files keep working unchanged. A configurable fallback name would mean a new field in the stored settings. Old builds reading a file written by a new one would then meet an element they do not know. I would rather not touch that format for this.

I plan a second static field, fallbackLocalization, next to localization. After the existing try/catch/finally in the constructor, a new LoadFallback step loads the reference language's file into it. LoadFallback returns early when langSettings is null, which happens when lang.xml itself failed to load. It also returns early when LangsInfo is empty, or when LangsInfo[0].ShortName equals CurrentLang. In that last case the current language already is the reference, and a second copy of the same strings would only double memory and load time.

Both loads need the same steps: open a file, build an XmlSerializer for SerializableDictionary<string, string>, deserialize and close. So I move that into a private LoadDictionary(path) helper. It keeps the file's own pattern of a Stream variable closed in a finally block rather than a using statement. In the main load I close fS, set it to null and call LoadDictionary(currentLangPath). The stream now closes inside the helper, so the comment about finally closing only the last stream is no longer accurate. I rewrite it to say that lang.xml is closed there and that the language file is handled by the helper. The outer finally still works, since fS is either the lang.xml stream or null.

The order matters. The fallback load sits after the primary try block rather than inside it, so it also runs when the current language's file is missing or broken. Suppose lang.xml names a ShortName whose file was deleted. The primary load throws FileNotFoundException and shows "Localization file not found" as before, and localization stays null. But langSettings is already set, so the reference language still loads and the UI shows its text instead of crashing on the first GetLocalString call. I adjust the comment on the FileNotFoundException handler to mention that the reference language is still tried afterwards.

Fallback errors get their own try/catch. They use the same message box style and the same "Language init error" caption as the primary path. For a missing reference file the message reads "Reference localization file not found", so the user can tell which file is at fault. Other exceptions show ex.Message, as the primary handler does. I considered swallowing fallback errors silently, since the fallback is best-effort. But a corrupt reference file is exactly what a maintainer wants to hear about, and the existing code never hides load errors.

GetLocalString becomes a chain. First it tries localization if it is not null, then fallbackLocalization if it is not null, and only then returns "-error-". The null checks are part of the feature, not a separate guard. Once the fallback can load while the primary dictionary failed, a lookup must be able to skip a null localization. That has one side effect callers can notice. If both dictionaries are null, GetLocalString now returns "-error-" instead of throwing NullReferenceException. That matches what a missing key already produces, though not every caller treats the return as display text: Slot compares it against a header, and the sensor and event lists use it as a dictionary key. Passing a null key still throws from TryGetValue whenever a dictionary is loaded, as before.

Here is an example. Take lang.xml with LangsInfo listing "en" first and "ru" second, CurrentLang "ru", and suppose the ru file lacks SearchCapt while the en file maps it to "Search". Under the present lines, GetLocalString("SearchCapt") finds nothing in localization and returns "-error-", and the search form's caption shows that. Under the new lines the first TryGetValue fails, the second finds "Search", and the caption reads "Search". A key present in the ru file still returns the Russian text, because the current language is always asked first.

A second example: CurrentLang "en", the same reference language. LoadFallback returns at the ShortName comparison, so fallbackLocalization stays null. A missing key returns "-error-" exactly as today, because there is nothing more authoritative to fall back to. The existing behaviour is preserved in the case where the fallback could not help anyway.

Some edge cases. Two LangsInfo entries might share a path while having different ShortNames. The reference file is then loaded twice, which is harmless. If that file is broken, the user sees two message boxes, one per load. I accept that because it is rare. Duplicate keys inside the reference file make ReadXml's Add throw. That surfaces through the fallback handler as ex.Message and leaves fallbackLocalization null, so the primary dictionary keeps working. An empty LangsInfo already leaves currentLangPath as the empty string rather than null, so the primary path fails on File.OpenRead(""). The fallback path returns at the Count check before indexing the list.

ChangeLang needs no change. It only rewrites lang.xml, and on the next start the constructor picks both the new current language and the same reference language. Its failure branch calls GetLocalString for "LangFail" and "LangHeader", and those now benefit from the fallback too. GetLangs is untouched. The header comment at the top of the file gets a sentence on the reference language, and "dictionary" becomes "dictionaries" in the part about ChangeLang not reloading anything, since there are now two.

A test should pin down four cases. With a lang.xml of two languages and CurrentLang set to the second, a key missing only from the second file must return the first file's value, and a key present in both must return the second file's value. A key absent from both must return "-error-". When the second language's file is missing, lookups must return reference strings rather than throw. With CurrentLang equal to the first entry, a missing key must still come back as "-error-". Because the loading happens in a static constructor, each case needs its own process or AppDomain with the files laid out beforehand.

@@ -1,9 +1,11 @@
 /*
  * Loads UI strings once and serves them by key. The static constructor reads lang.xml into
  * LangSettings, takes the entry whose ShortName equals CurrentLang, and deserializes that entry's
- * file into a string dictionary through SerializableDictionary's XML format. Errors there are
+ * file into a string dictionary through SerializableDictionary's XML format. The first entry of
+ * LangsInfo is the reference language: when it is not the current one, its file is loaded as well
+ * and GetLocalString falls back to it for keys the current language lacks. Errors there are
  * shown in a message box rather than thrown, so the fields can stay null. ChangeLang only rewrites
- * lang.xml and does not reload the dictionary, so the new choice applies after the next start.
+ * lang.xml and does not reload the dictionaries, so the new choice applies after the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,13 @@
 
         private static SerializableDictionary<string, string> localization;
 
+        /// <summary>
+        /// Strings of the first language listed in lang.xml, consulted when the current language
+        /// lacks a key. Stays null when the current language is the first one or when its file
+        /// fails to load.
+        /// </summary>
+        private static SerializableDictionary<string, string> fallbackLocalization;
+
         static LangManager()
         {
             Stream fS = null;
@@ -151,16 +160,15 @@
                 if (currentLangPath == null)
                     throw new Exception("Localization file not found");
 
-                // finally closes only the last stream, so lang.xml is closed before fS is reused.
+                // lang.xml is closed here; LoadDictionary opens and closes the language file itself.
                 fS.Close();
-                fS = File.OpenRead(currentLangPath);
-                XmlSerializer langDictSer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
-                localization = langDictSer.Deserialize(fS) as SerializableDictionary<string, string>;
+                fS = null;
+                localization = LoadDictionary(currentLangPath);
             }
             catch(FileNotFoundException)
             {
                 // A missing lang.xml or language file lands here; both handlers let the type
-                // finish initializing.
+                // finish initializing, and the reference language is still tried afterwards.
                 MessageBox.Show("Localization file not found", "Language init error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch(Exception ex)
@@ -172,16 +180,65 @@
                 if (fS != null)
                     fS.Close();
             }
+
+            LoadFallback();
+        }
+
+        /// <summary>
+        /// Loads the first language of LangsInfo as the reference for keys the current language
+        /// lacks. Runs even when the current language failed to load, so its strings can stand in.
+        /// </summary>
+        private static void LoadFallback()
+        {
+            // Without lang.xml there is no list to pick the reference language from.
+            if (langSettings == null || langSettings.LangsInfo.Count == 0)
+                return;
+
+            LangSettings.LangDesc reference = langSettings.LangsInfo[0];
+            // The current language already is the reference, so a second copy would add nothing.
+            if (reference.ShortName == langSettings.CurrentLang)
+                return;
+
+            try
+            {
+                fallbackLocalization = LoadDictionary(reference.PathToLangFile);
+            }
+            catch(FileNotFoundException)
+            {
+                MessageBox.Show("Reference localization file not found", "Language init error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Language init error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static SerializableDictionary<string, string> LoadDictionary(string path)
+        {
+            Stream fS = null;
+            try
+            {
+                fS = File.OpenRead(path);
+                XmlSerializer langDictSer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
+                return langDictSer.Deserialize(fS) as SerializableDictionary<string, string>;
+            }
+            finally
+            {
+                if (fS != null)
+                    fS.Close();
+            }
         }
 
         public static string GetLocalString(string key)
         {
             string s = "";
-            // A missing key returns the -error- marker; if the constructor failed, localization is
-            // null and this call throws NullReferenceException.
-            if (!localization.TryGetValue(key, out s))
-                s = "-error-";
-            return s;
+            // The current language is asked first, then the reference language; a key found in
+            // neither, or a lookup with both dictionaries unloaded, returns the -error- marker.
+            if (localization != null && localization.TryGetValue(key, out s))
+                return s;
+            if (fallbackLocalization != null && fallbackLocalization.TryGetValue(key, out s))
+                return s;
+            return "-error-";
         }
 
         public static string[] GetLangs()
